When a camera sets up its third stream over UDP, ValidateTransport gives the caller only the channel or client_port pair as two strings. The server ports named in the reply are dropped, and the client ports are never available as numbers, although the parser already reads ports for the first two streams. A client therefore cannot tell where to send RTCP for the third stream.

Please make the third stream's client and server RTP and RTCP ports readable from the parser as integers. ValidateTransport must keep accepting and rejecting the same replies as today, and the existing string values must not change.

The class reads transport replies for three streams, and its header comment states the gap openly: the three methods fill a primary, second or third set of fields, but only "the first two also read ports". The summary on ValidateTransport agrees, since it promises the third pair as strings "with no ports parsed". Once ThirdInterleavedEnd is known to be non-empty, the method returns true without looking at the message again.

This costs little over interleaved TCP, where the pair really is a channel pair. It matters over UDP. The client_port values do reach the caller there, but only as strings in fields named after interleaving, and server_port is not read at all. A receiver that wants to send RTCP reports for the third stream, or check where its packets come from, would have to search the reply text itself.

Take a Transport value of RTP/AVP;unicast;client_port=5004-5005;server_port=6004-6005. At present ThirdInterleavedStart becomes "5004", ThirdInterleavedEnd becomes "5005", the method returns true, and 6004 and 6005 are lost. With the new code the two strings and the result are the same, and ThirdClientRtpPort is 5004, ThirdClientRtcpPort is 5005, ThirdServerRtpPort is 6004 and ThirdServerRtcpPort is 6005. For a reply with interleaved=4-5 and no port parameters, the strings are "4" and "5" as before, and the four ports stay at 0 on a fresh parser.

I put the four values in properties on this class, with a public getter and a private setter, because only the parser should fill them. The base class would be the other natural home, but that would widen a type that other parsers probably share, for something only this method produces. The price is that code holding the parser as RtspParserBase4 needs a cast to reach the ports. I still have to check that the base class has no members with these names, because the new ones would hide them.

The lookups reuse the existing GetFieldValue pattern. The first number of a range sits between '=' and '-', and the second sits between '-' and one of ';', LF or CR, which is how the client_port fallback for ThirdInterleavedEnd already finds its value. Deriving the client ports from ThirdInterleavedStart and ThirdInterleavedEnd would save two lookups, but it would be wrong: with interleaved=4-5 those strings hold channel numbers, and the caller would see ports 4 and 5 that nobody opened. Asking for client_port by name avoids that confusion.

The number conversion needs some care. ValidateTransport never converts anything today, so a reply with a usable pair and a malformed server_port succeeds. Int32.Parse would turn that reply into a FormatException, which breaks callers that never asked for the ports. I use Int32.TryParse and assign only when it succeeds. With server_port=abc-6005, ThirdServerRtpPort keeps its earlier value, ThirdServerRtcpPort becomes 6005, and the method still returns true. TryParse also returns false for a null or empty string, so an absent parameter needs no separate check. The header comment should record that the other two methods throw on such a value while this one skips it.

An absent port keeps its earlier value instead of going back to 0. The consequence is that a parser reused for a second session can still show the previous session's ports if the new reply names none, so the property comments have to say this. The ports are read only after both halves of the pair are present. A reply that makes the method return false therefore leaves all four ports untouched. Both comments that describe the third set as having no ports also have to change.

Tests should pin down the UDP reply above with all four numbers and both strings, and the interleaved reply with the ports still at 0. They should also cover the malformed server_port case, which must return true without throwing, and a reply with neither interleaved nor client_port, which must return false and leave earlier ports alone. A reply giving a single port without a dash is worth a test too, because its result depends on how GetFieldValue treats a missing terminator, and I still have to check that.

@@ -4,7 +4,9 @@
  * RequestedStreamType asks, setting payload types, track and control URLs, a binary CodecHeader
  * and ResultStreamType. ParseSetupResponse, ParseTransportPorts and ValidateTransport read
  * interleaved channels, falling back to client_port, into a primary, second or third set of
- * fields; the first two also read ports. All lookups go through ResponseParser.GetFieldValue with
+ * fields, along with the client and server ports of that set. A port that is not a number makes
+ * the first two throw, while ValidateTransport skips it. All lookups go through
+ * ResponseParser.GetFieldValue with
  * a key plus separator and terminator characters, and a missing required value makes the method
  * return false.
  */
@@ -13,6 +15,16 @@
 public class RtspSessionParser3 : MideDor.DevCon.IPc.Basic.RTP.RtspParserBase4
 {
     public RtspSessionParser3() { }
+
+    // Ports of the third stream, filled by ValidateTransport. Each one is 0 until a reply names it
+    // and keeps its earlier value when a later reply does not.
+    public int ThirdClientRtpPort { get; private set; }
+
+    public int ThirdClientRtcpPort { get; private set; }
+
+    public int ThirdServerRtpPort { get; private set; }
+
+    public int ThirdServerRtcpPort { get; private set; }
 
     public override bool ParseSdp(string rtspMessage, bool isRtsp)
     {
@@ -396,8 +408,9 @@
     }
 
     /// <summary>
-    /// Reads only the third interleaved or client_port pair into strings, with no ports parsed;
-    /// false means either value is missing.
+    /// Reads the third interleaved or client_port pair into strings, then the client and server
+    /// ports into the Third port properties; false means either value of the pair is missing, and
+    /// the ports are then left as they were.
     /// </summary>
     public override bool ValidateTransport(string msg, bool isRtsp)
     {
@@ -425,6 +438,42 @@
             }
         }
 
+        // A port that is absent or not a number is skipped, so it never fails a reply whose pair
+        // was read above.
+        string temp;
+        int port;
+        temp = ResponseParser.GetFieldValue(msg,
+             "client_port", "=".ToCharArray(), "-".ToCharArray());
+
+        if (Int32.TryParse(temp, out port))
+        {
+            ThirdClientRtpPort = port;
+        }
+
+        temp = ResponseParser.GetFieldValue(msg,
+             "client_port", "-".ToCharArray(), ";\n\r".ToCharArray());
+
+        if (Int32.TryParse(temp, out port))
+        {
+            ThirdClientRtcpPort = port;
+        }
+
+        temp = ResponseParser.GetFieldValue(msg,
+             "server_port", "=".ToCharArray(), "-".ToCharArray());
+
+        if (Int32.TryParse(temp, out port))
+        {
+            ThirdServerRtpPort = port;
+        }
+
+        temp = ResponseParser.GetFieldValue(msg,
+             "server_port", "-".ToCharArray(), ";\n\r".ToCharArray());
+
+        if (Int32.TryParse(temp, out port))
+        {
+            ThirdServerRtcpPort = port;
+        }
+
         return true;
     }
 }
